FrameInfo describes its origin, extent and wrapping separately for the horizontal and vertical axes, but it records changes with one flag for the whole frame. Code that handles the two axes in separate steps cannot tell which axis changed, and clearing the flag after one step also discards a change still pending on the other axis. We want each axis to be marked, queried and cleared independently, with a new frame starting unchanged on both. The existing whole-frame query and setter must keep their signatures and give the same answers to code that uses only them.

FrameInfo keeps its change state in a single field, `private bool dirty`. `IsDirty()` returns that field and `SetDirty(bool dirty)` overwrites it. Everything else the class describes is split by axis: the constructor assigns `wrapsX` and `wrapsY` separately, and `OriginX()` returns only the horizontal origin. The change state is the one part that ignores this split.

The cause of the problem is therefore the storage itself. One boolean can say "changed" or "unchanged", but it cannot say "changed horizontally only". A caller that needs the distinction has to keep its own pair of flags beside the frame, and nothing in the class would keep that pair consistent with `dirty`.

Clearing is the worse half of the problem. Suppose one step deals with the horizontal axis, a later step deals with the vertical axis, and both have pending changes. Today both changes collapse into `SetDirty(true)`. If the horizontal step then calls `SetDirty(false)`, `IsDirty()` returns false and the vertical step sees nothing to do. If the horizontal step leaves the flag alone, it cannot record that its own work is finished.

The direct remedy is to replace `dirty` with two fields, `dirtyX` and `dirtyY`, and to give each one a getter and a setter. I name the methods `IsDirtyX()`, `IsDirtyY()`, `SetDirtyX(bool dirty)` and `SetDirtyY(bool dirty)`, because the class already uses an X or Y suffix for its per-axis members and plain methods instead of properties for access.

`IsDirty()` then becomes a derived answer: it returns `this.dirtyX || this.dirtyY`. I do not want to keep the old `dirty` field next to the two new ones, because three stored booleans allow contradictory states, such as a frame marked unchanged while one of its axes is marked changed. With two fields and a computed result, every combination of values has a clear meaning.

`SetDirty(bool dirty)` keeps its signature and writes its argument to both fields. This is the only reading that preserves its contract. After `SetDirty(true)` the frame must report a change, and because the caller names no axis, the safe assumption is that both are affected. After `SetDirty(false)` the frame must report no change, which is only possible if both fields are false.

An existing sequence shows that the old behaviour holds. With `SetDirty(true)`, the present code stores true and `IsDirty()` returns true; the new code stores true in both fields and true || true is still true. With `SetDirty(false)`, the present code returns false, and the new code evaluates false || false, which is also false. Code that uses only these two methods gets the same results as before.

The two-step case is where the results differ. The caller now marks the axes with `SetDirtyX(true)` and `SetDirtyY(true)`, and the horizontal step finishes with `SetDirtyX(false)`. At that point `IsDirtyX()` returns false, `IsDirtyY()` returns true and `IsDirty()` returns true, so the vertical change is still pending. Once `SetDirtyY(false)` is called as well, `IsDirty()` returns false. The present class has no sequence of calls that can represent the middle state.

I considered a single setter that takes one boolean for each axis. It would force a caller that knows only about its own axis to read the other flag first and pass it back, which is awkward and easy to get wrong. Independent setters let each step touch only what it owns. An enum with combinable values would also work, but it adds a type and bit handling for what is only two booleans, and it would look unlike the rest of the class.

Mixing the old and new calls needs a clear rule, because the whole-frame setter is now a broad operation. If a caller marks only the vertical axis and other code then calls `SetDirty(false)`, the vertical mark is lost. That follows from what the method promises, but it can surprise someone who works per axis, so the comment in `SetDirty` says it outright. In the other direction, `SetDirty(true)` followed by `SetDirtyX(false)` leaves the frame changed vertically, which is the useful result.

A new frame has to start unchanged, as it does now. The present field has no initializer, so it defaults to false, and the two new fields rely on the same default. I leave the constructor's parameters alone and put a short comment after its last assignment, so that a reader does not take the missing assignments for an oversight. PathBuilder creates FrameInfo objects with six arguments and reads `WrapsY()`, so an unchanged parameter list matters there, and that code needs no adjustment.

Several comments have to follow the change. The one in `OriginX()` says that only the dirty flag can change, which is wrong once there are two flags. The comment in `SetDirty` about callers setting and clearing the flag needs the plural for the same reason, and its rule still holds: no method raises a flag as a side effect. The class summary should mention that changes are recorded by axis, and the summaries of `IsDirty()` and `SetDirty` should say "either axis" and "both axes", so that the whole-frame methods are not mistaken for per-axis ones.

There is one small difference in how the state is written. `SetDirty` now performs two assignments where it used to perform one, so a second thread reading in between could see one axis updated and the other not. The present methods take no lock around the flag, so I treat an instance as something probably used from one thread at a time and add no synchronization. Whether any code shares a frame between threads still has to be checked.

The tests should start with a new frame and expect false from `IsDirty()`, `IsDirtyX()` and `IsDirtyY()`. They should then mark each axis alone and check that the other stays false while `IsDirty()` is true, which guards against the X and Y fields being swapped. The two-step sequence above belongs there too. Finally, `SetDirty(true)` should turn on both axes, and `SetDirty(false)` should clear a frame that was marked on one axis only.

@@ -1,6 +1,11 @@
 /// <summary>
-/// Represents the origin, extent and wrapping of a frame.
+/// Represents the origin, extent and wrapping of a frame,
+/// and records on which axes the frame has changed.
 /// </summary>
+/// <remarks>
+/// Changes are recorded per axis, so a caller can deal with one axis and leave the other pending.
+/// The frame as a whole counts as changed as soon as either axis does.
+/// </remarks>
 internal sealed class FrameInfo
 {
     /// <summary>
@@ -34,9 +39,14 @@
     private readonly bool wrapsY;
 
     /// <summary>
-    /// Whether the frame has changed.
+    /// Whether the frame has changed horizontally.
     /// </summary>
-    private bool dirty;
+    private bool dirtyX;
+
+    /// <summary>
+    /// Whether the frame has changed vertically.
+    /// </summary>
+    private bool dirtyY;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FrameInfo"/> class.
@@ -61,6 +71,8 @@
         this.extentY = extentY;
         this.wrapsX = wrapsX;
         this.wrapsY = wrapsY;
+
+        // A new frame is unchanged: dirtyX and dirtyY keep their default of false.
     }
 
     /// <summary>
@@ -69,7 +81,7 @@
     /// <returns>Horizontal origin.</returns>
     public int OriginX()
     {
-        // Origin, extent and wrapping are fixed at construction; only the dirty flag can change.
+        // Origin, extent and wrapping are fixed at construction; only the two dirty flags can change.
         return this.originX;
     }
 
@@ -119,21 +131,61 @@
     }
 
     /// <summary>
-    /// Gets whether the frame has changed.
+    /// Gets whether the frame has changed on either axis.
     /// </summary>
     /// <returns>True if the frame has changed.</returns>
     public bool IsDirty()
     {
-        return this.dirty;
+        return this.dirtyX || this.dirtyY;
     }
 
     /// <summary>
-    /// Sets whether the frame has changed.
+    /// Gets whether the frame has changed horizontally.
+    /// </summary>
+    /// <returns>True if the frame has changed horizontally.</returns>
+    public bool IsDirtyX()
+    {
+        return this.dirtyX;
+    }
+
+    /// <summary>
+    /// Gets whether the frame has changed vertically.
+    /// </summary>
+    /// <returns>True if the frame has changed vertically.</returns>
+    public bool IsDirtyY()
+    {
+        return this.dirtyY;
+    }
+
+    /// <summary>
+    /// Sets whether the frame has changed, for both axes at once.
     /// </summary>
     /// <param name="dirty">True if the frame has changed.</param>
     public void SetDirty(bool dirty)
     {
-        // Nothing in this class sets the flag on its own; callers must set and clear it.
-        this.dirty = dirty;
+        // Nothing in this class sets the flags on its own; callers must set and clear them.
+        // The value goes to both axes, so false also drops a change marked on one axis only.
+        this.dirtyX = dirty;
+        this.dirtyY = dirty;
+    }
+
+    /// <summary>
+    /// Sets whether the frame has changed horizontally.
+    /// The vertical state is left as it is.
+    /// </summary>
+    /// <param name="dirty">True if the frame has changed horizontally.</param>
+    public void SetDirtyX(bool dirty)
+    {
+        this.dirtyX = dirty;
+    }
+
+    /// <summary>
+    /// Sets whether the frame has changed vertically.
+    /// The horizontal state is left as it is.
+    /// </summary>
+    /// <param name="dirty">True if the frame has changed vertically.</param>
+    public void SetDirtyY(bool dirty)
+    {
+        this.dirtyY = dirty;
     }
 }
